The listing of received cheques can only be narrowed in time by when each cheque was entered. Whoever plans collections needs to know which cheques fall due in a given period, and today they must fetch everything entered in a wide range and discard the rest by hand. Let GetChequesRecibidos optionally take an earliest and a latest due date, each usable alone, counting both days in full. Cheques with no due date should not appear once either limit is given. Calls that give no due dates must keep returning the same cheques as today.

GetChequesRecibidos takes FechaDesde and FechaHasta, and both queries compare those two values with t.FechaCreacion only. The other conditions cover the caja, the currency, the client and the links that mark a cheque as already used. Nothing in either predicate looks at ChequeFecha, although the projection copies that field into ChequeVencimiento for every row. So the result already carries the due date, but a caller cannot ask for a period of due dates and has to load every cheque in the creation range and filter afterwards.

Take two cheques, both created on 10 March 2024, one due on 15 April and the other on 20 May. With a creation range covering all of March and no other filter, the present lines return both. No argument exists that would keep only the April one. With the new lines, the same call plus a due range of 1 April to 15 April returns only the first: 15 April is not before 1 April and is before 16 April, while 20 May fails the second comparison. The same call without the two new arguments still returns both.

I want the new limits as optional trailing parameters, vencimientoDesde and vencimientoHasta, both DateTime? with a null default. FacturacionCommonMgr is constructed in many places across the branch, common and server layers, so the existing five-argument form has to keep compiling and meaning the same. Null is also how this method already says that a filter is off, so it reads naturally here. Reinterpreting FechaDesde and FechaHasta as due dates behind a switch would give one pair of arguments two meanings, and it would stop anyone from combining both ranges. As separate arguments they combine with AND.

The condition has to be identical for cheques received on invoices and on receipts. ChequeFecha belongs to the cheque itself, not to the payment row, so one predicate over ChequeRecibido serves both queries. I build it once as an Expression, venceEnRango, and chain it as one more Where on each side. That keeps the filter in SQL, before ToList, and leaves the two long existing predicates alone. Writing the condition twice inside them would work too, but then the two halves could drift apart. Filtering the finished list in memory would be shorter, but it would load rows only to throw them away.

The upper limit deserves care. The creation range is inclusive on the exact instant, so a FechaHasta at midnight drops what was entered later that day. For a due date, people think in days, and I do not want a ChequeFecha carrying a time to fall out of its own day. I therefore drop the time from both limits and compare strictly below the day after the latest one. A cheque due 15 April at 14:30 is kept when the latest date is 15 April, because it is earlier than 16 April at midnight. Both values are computed before the query, since Entity Framework does not translate AddDays.

A cheque without ChequeFecha currently comes back with DateTime.MinValue in ChequeVencimiento. Comparing a null date yields no match, in SQL and in C# alike, so such a cheque is left out as soon as either limit is present. That is what I want, because it has no due date to place in the period. With both limits null, each half of the predicate is true and those cheques still appear. The comment by the projection should say when that minimum value can occur.

If the earliest date is later than the latest, nothing satisfies both halves and the list is simply empty. I add no exception for it, as the creation range does not check its order either. A latest date on the last day DateTime can represent would overflow in AddDays; leaving the argument null is the way to ask for no limit, so I accept that.

Tests should pin down both origins, with one invoice cheque and one receipt cheque on each side of the limits. They should cover each limit alone, a due time in the afternoon of the latest day, a cheque without a date with and without limits, and the five-argument call returning everything it returns now. The method is internal, so whichever facade exposes the listing will probably need to pass the new values along before a screen can use them. That is separate work.

@@ -119,8 +119,15 @@
         /// Dato4. FechaCreacion must fall within FechaDesde..FechaHasta, both bounds inclusive. So
         /// a FechaHasta at midnight excludes a cheque created at 10:00 that same day. Caja,
         /// currency and client filters are optional.
-        /// </summary>
-        internal List<ConsultaMediosPagoData> GetChequesRecibidos(DateTime FechaDesde, DateTime FechaHasta, EntityID<MileLio.Entities.Caja> caja, EntityID<MileLio.Entities.Moneda> moneda, EntityID<MileLio.Entities.Cliente> cliente)
+        /// The due date (ChequeFecha) can be limited as well, on top of the creation range. Both
+        /// due date limits are optional, independent of each other and count whole days, so a
+        /// cheque due at any hour of vencimientoHasta is listed. A cheque with no due date is left
+        /// out as soon as one of them is given.
+        /// </summary>
+        /// <param name="vencimientoDesde">First due day to list; null means no lower limit.</param>
+        /// <param name="vencimientoHasta">Last due day to list; null means no upper limit.</param>
+        internal List<ConsultaMediosPagoData> GetChequesRecibidos(DateTime FechaDesde, DateTime FechaHasta, EntityID<MileLio.Entities.Caja> caja, EntityID<MileLio.Entities.Moneda> moneda, EntityID<MileLio.Entities.Cliente> cliente,
+                                                                  DateTime? vencimientoDesde = null, DateTime? vencimientoHasta = null)
         {
 
             // Each null filter becomes -1, and the matching "== -1" alternative in the predicates
@@ -129,7 +136,20 @@
             long idMoneda = moneda.GetIDOrMenos1IfNull();
             long idCliente = cliente.GetIDOrMenos1IfNull();
 
-            // The two chained Where clauses combine with AND. The caja filter goes through the
+            // The due date limits drop their time part, and the upper one moves to the start of
+            // the next day so that the whole day is included. They are worked out here because
+            // Entity Framework cannot translate AddDays inside a query.
+            DateTime? venceDesde = null;
+            if (vencimientoDesde.HasValue) venceDesde = vencimientoDesde.Value.Date;
+            DateTime? venceAntesDe = null;
+            if (vencimientoHasta.HasValue) venceAntesDe = vencimientoHasta.Value.Date.AddDays(1);
+
+            // Shared by the invoice and receipt queries. A null limit disables its condition; a
+            // null ChequeFecha never satisfies a comparison, so it only passes with no limits.
+            Expression<Func<ChequeRecibido, bool>> venceEnRango = t => (venceDesde == null || t.ChequeFecha >= venceDesde)
+                                                                        && (venceAntesDe == null || t.ChequeFecha < venceAntesDe);
+
+            // The chained Where clauses combine with AND. The caja filter goes through the
             // invoice POS's IDCajaAcumula, and the currency filter uses the payment row's
             // IDMoneda, not the invoice currency.
             List<ChequeRecibido> chequesRecibidosFactura = Context.ChequesRecibidosSet
@@ -144,7 +164,9 @@
                                                                   .Include(x => x.FacturaMedioPagoRecepcion.ChequeBanco)
                                                                   .Include(x => x.FacturaMedioPagoRecepcion.Moneda)
                                                                   .Where(x => x.IDFacturaCompra == null && x.IDMovimientoCaja == null && x.Dato4 == null).Where(t => (t.FacturaMedioPagoRecepcion != null && (t.FacturaMedioPagoRecepcion.Factura.POS.IDCajaAcumula == idCaja || idCaja == -1)
-                                                                        && (t.FacturaMedioPagoRecepcion.IDMoneda == idMoneda || idMoneda == -1) && t.FechaCreacion >= FechaDesde && t.FechaCreacion <= FechaHasta && (idCliente == -1 || t.FacturaMedioPagoRecepcion.Factura.IDCliente == idCliente))).ToList();
+                                                                        && (t.FacturaMedioPagoRecepcion.IDMoneda == idMoneda || idMoneda == -1) && t.FechaCreacion >= FechaDesde && t.FechaCreacion <= FechaHasta && (idCliente == -1 || t.FacturaMedioPagoRecepcion.Factura.IDCliente == idCliente)))
+                                                                  .Where(venceEnRango)
+                                                                  .ToList();
             // Mirror of the invoice query for receipt payments, with the caja taken from the
             // receipt's POS and the client from the receipt.
             List<ChequeRecibido> chequesRecibidosRecibo = Context.ChequesRecibidosSet
@@ -158,12 +180,14 @@
                                                                   .Include(x => x.ReciboMedioPagoRecepcion.ChequeBanco)
                                                                   .Include(x => x.ReciboMedioPagoRecepcion.Moneda)
                                                                   .Where(x => x.IDFacturaCompra == null && x.IDMovimientoCaja == null && x.Dato4 == null).Where(t => (t.ReciboMedioPagoRecepcion != null && (t.ReciboMedioPagoRecepcion.Recibo.POS.IDCajaAcumula == idCaja || idCaja == -1)
-                                                                        && (t.ReciboMedioPagoRecepcion.IDMoneda == idMoneda || idMoneda == -1) && t.FechaCreacion >= FechaDesde && t.FechaCreacion <= FechaHasta && (idCliente == -1 || t.ReciboMedioPagoRecepcion.Recibo.IDCliente == idCliente))).ToList();
+                                                                        && (t.ReciboMedioPagoRecepcion.IDMoneda == idMoneda || idMoneda == -1) && t.FechaCreacion >= FechaDesde && t.FechaCreacion <= FechaHasta && (idCliente == -1 || t.ReciboMedioPagoRecepcion.Recibo.IDCliente == idCliente)))
+                                                                  .Where(venceEnRango)
+                                                                  .ToList();
 
             // IDMoneda.Value and ChequeIDBanco.Value expect both values to be present; a null
-            // would throw InvalidOperationException during projection. A missing ChequeFecha
-            // becomes DateTime.MinValue through GetValueOrDefault. VentaSinSigno takes the payment
-            // amount as stored.
+            // would throw InvalidOperationException during projection. A missing ChequeFecha,
+            // possible only when no due date limit was given, becomes DateTime.MinValue through
+            // GetValueOrDefault. VentaSinSigno takes the payment amount as stored.
             List<ConsultaMediosPagoData> recibidos = chequesRecibidosFactura.Select(fmp => new ConsultaMediosPagoData()
             {
                 EsFactura = true,
